When ImageSave holds a local copy of a tips image, the action loads only that copy. If the file is damaged or unreadable, the load fails although the server still has a good image, and it probably fails again every time until the file is gone.

A saved copy that cannot be loaded should lead to one download from the server, and only that download's failure should reach the caller. Callers should be able to tell that the saved copy was bad, so they can replace it. A cancelled load must not turn into a download. Requesting again on the same object should start from the server address.

The need comes from what request2Server does when ImageSave.Exists returns true. It overwrites url with the path from ImageSave.GetImagePath, and from then on the action has no record of where the image lives on the server. That is fine while the saved file is good. When it is not, there is nothing left to try, because the only address that could still produce the image has just been thrown away.

The failure then follows one path. WaitForNetworkConnection yields on wwwData, sees that bDone is not 1, sets it to 2 and calls doAction. The catch block there clears imgTexture, disposes the WWW and sets isFinished, and the header says the failure is rethrown with no retries. A damaged local file is therefore treated exactly like a missing server image, even though the two call for different responses.

Take an image whose server URL is IMGHOST/img/tips/b.png and whose saved b.png is unreadable. Under the present lines url becomes the local path, the WWW reports an error, doAction throws and imgTexture is null. The next request finds the same file through ImageSave.Exists and ends the same way. The callers I know of test for a null imgTexture or a task error, so they see a plain failure and probably show a substitute.

With the new lines, request2Server puts the server URL into serverUrl and the local path into savedImageUrl before it switches url. The same broken b.png makes loadSavedImage return false, url goes back to IMGHOST/img/tips/b.png, a second WWW is opened and doAction judges that one. If the server answers with a good image, imgTexture holds it, the callback receives the server's WWW, and savedImageFailed is true. With a healthy b.png, doAction succeeds on the first attempt and no network request is made.

I considered testing the saved file before opening it, but Exists only says that a file is there, and whether it decodes is known only once the WWW has loaded it. Looking at the texture in a separate check would also mean reading wwwData.texture twice, and Unity builds a new Texture2D on every read. Letting doAction run on the saved copy and catching its exception keeps one definition of a bad image and decodes a good one once. That is why isLoaded exists: it stops doAction from running again on an image that has already passed.

The catch sits in its own method, loadSavedImage, and not around the yield. C# does not allow a yield return inside a try block that has a catch clause, so the second wait has to happen outside it. A boolean result is the simplest way to carry the outcome back into the iterator. I swallow the exception only there, and only when a download is about to follow.

The timing of bDone matters. Existing code skips all completion work when bDone is 1 after the wait, so something else probably sets it when the request should no longer count. I leave bDone alone until no further wait is ahead, so that whoever sets it can still do so during the download. The check for 1 guards the saved copy first and then guards completion again after the second wait.

isFinished needs care as well, since the catch block in doAction sets it to true on every failure it catches. If it kept that value while the download runs, a caller polling it would find a finished action with a null texture. loadSavedImage therefore sets it back to false before returning. There is no yield between the two assignments, so a coroutine on the same thread never observes the brief true.

Cancelling is the case that could easily go wrong. cancelConnection disposes the WWW, and if the iterator is resumed afterwards, doAction probably fails because there is no finished connection to read. Without a guard, that failure would look like a bad file and start a download that nobody wants. The isCancelled flag makes canFallBackToServer refuse, so the iterator goes straight to the ordinary doAction call. It also keeps savedImageFailed false, because a cancelled load says nothing about the file. request2Server clears the flag again.

To know whether url currently points at the saved copy, I compare it with savedImageUrl and do not keep a separate boolean. A boolean would have to be reset wherever a new URL is assigned, and forgetting one place would let restoreServerUrl put an old address over a new one. With the comparison, assigning any other URL is enough to make the old pair irrelevant. It also means a failed server download does not count as a saved copy failure, because url has been restored by then.

Calling request2Server twice on one object needs the same restoration. Otherwise the second call would store the local path as the server URL, and the fallback would only reload the broken file. With restoreServerUrl at the top, the second call begins from the server address. If the file has been deleted in between, the request now goes to the server and not to the stale path. If no server URL was ever set, that call reaches the existing "No Image url specified" exception.

Not every saved image has a usable server address. canFallBackToServer returns false for an empty serverUrl, for the bare IMGHOST/img/ directory and for an address without .png. In those cases the saved copy's own failure reaches the caller as it does now. The extension test moves into containsExpectedExtensions, which takes the string to check, and urlContainsExpectedExtensions keeps its signature and passes url, so both addresses are held to the same rule.

I make savedImageFailed a public field, like isFinished and index, because the action itself should not decide when to write files. I know of a caller that already writes imgTexture through ImageSave.Save, so storing is the callers' job. Whether each caller overwrites an existing file still has to be checked, and one that skips files already present can use this field to decide. It is set in doAction's catch, so it is also true when no download is possible, and it stays true if the download fails too.

Tests should pin down a good saved copy, which gives one WWW and savedImageFailed false, and a broken one with a good server image, which gives a texture and a true flag. A broken copy with a failing server should throw the server's error and finish with a null texture, and isFinished should stay false during the second wait. Cancelling while the saved copy loads should open no second connection. A repeated request after the file is deleted should use the server address, which GetURL can confirm.

@@ -2,8 +2,10 @@
  * Loads one image through Unity's WWW, using ImageSave's local copy when it exists, and exposes it
  * as a readable Texture2D. Callers set the URL with setImagePath, call request2Server, then run
  * WaitForNetworkConnection, which waits on the WWW, runs doAction and passes the WWW to the
- * callback. Any failure clears imgTexture, disposes the WWW and is rethrown, with no retries.
- * isFinished is set on both success and failure.
+ * callback. A saved copy that cannot be loaded is followed by one download from the server, if a
+ * server URL is known, and savedImageFailed tells the caller that the copy was bad. Any other
+ * failure clears imgTexture, disposes the WWW and is rethrown, with no retries.
+ * isFinished is set on both success and final failure.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,19 @@
 
 	public string imgName = string.Empty;
 
+	// True when a saved image existed but could not be loaded, so the caller can save a new one.
+	// It stays true when the download that follows fails too.
+	public bool savedImageFailed;
+
+	// The server URL, kept while url points to the saved image.
+	private string serverUrl;
+
+	// The local path that request2Server last put into url.
+	private string savedImageUrl;
+
+	// A cancelled load must not go on to the server.
+	private bool isCancelled;
+
 	public TipsImageAction()
 	{
 	}
@@ -27,11 +42,19 @@
 	public void request2Server()
 	{
 		isFinished = false;
-		
-		// A saved image swaps url for its local path, so no network request is made.
+		savedImageFailed = false;
+		isCancelled = false;
+		
+		// An earlier request may have left the local path in url.
+		restoreServerUrl();
+		
+		// A saved image swaps url for its local path, so no network request is made unless the
+		// saved image turns out to be unusable.
 		if( ImageSave.Exists(imgName) )
 		{
-			url = ImageSave.GetImagePath(imgName);
+			serverUrl = url;
+			savedImageUrl = ImageSave.GetImagePath(imgName);
+			url = savedImageUrl;
 		}
 		else if(url == null || url == string.Empty)
 		{
@@ -43,6 +66,7 @@
 
 	public void cancelConnection()
 	{
+		isCancelled = true;
 		disposeWWW();
 	}
 	
@@ -95,6 +119,12 @@
 		}
 		catch(Exception e)
 		{
+			// A cancelled load says nothing about the saved image itself.
+			if(isUsingSavedImage() && !isCancelled)
+			{
+				savedImageFailed = true;
+			}
+			
 			imgTexture = null;
 			disposeWWW();
 			isFinished = true;
@@ -123,10 +153,32 @@
 		
 		yield return wwwData;
 		
+		bool isLoaded = false;
+		
+		// bDone is left alone here, because a second wait may still follow.
+		if (bDone != 1 && canFallBackToServer())
+		{
+			isLoaded = loadSavedImage();
+			
+			if (!isLoaded)
+			{
+				restoreServerUrl();
+				openConnection();
+				
+				yield return wwwData;
+			}
+		}
+		
 		if (bDone != 1)
 		{
 			bDone = 2;
-			doAction((JSONObject)null);
+			
+			// A saved image that loaded has already been through doAction.
+			if (!isLoaded)
+			{
+				doAction((JSONObject)null);
+			}
+			
 			completed(wwwData);
 			disposeWWW();
 		}
@@ -152,7 +204,51 @@
 
 	protected bool urlContainsExpectedExtensions()
 	{
-		if (url.Contains(".png")) return true;
+		return containsExpectedExtensions(url);
+	}
+
+	private bool isUsingSavedImage()
+	{
+		return savedImageUrl != null && url == savedImageUrl;
+	}
+
+	private void restoreServerUrl()
+	{
+		if (isUsingSavedImage())
+		{
+			url = serverUrl;
+		}
+	}
+
+	private bool canFallBackToServer()
+	{
+		if (!isUsingSavedImage() || isCancelled) return false;
+
+		// openConnection opens nothing for these URLs.
+		if (String.IsNullOrEmpty(serverUrl) || serverUrl == AbstractNetworkAction.IMGHOST + "/img/") return false;
+
+		return containsExpectedExtensions(serverUrl);
+	}
+
+	// Returns false when the saved image is unusable. Only called when a download can follow.
+	private bool loadSavedImage()
+	{
+		try
+		{
+			doAction((JSONObject)null);
+			return true;
+		}
+		catch(Exception)
+		{
+			// doAction marks a failure as finished, but the download is still to come.
+			isFinished = false;
+			return false;
+		}
+	}
+
+	private bool containsExpectedExtensions(string target)
+	{
+		if (target.Contains(".png")) return true;
 
 		return false;
 	}
